When the game HUD looks wrong, it leaves no record of why. A health or mana label can sit off its bar, the menu alert can light without saying which icon caused it, and the server clock can step backwards on screen, all silently. We want the HUD to write trace output covering the scene size and scale it was built for, each layout that is applied, changes of attack mode, pet mode and menu alert, and backward clock steps. What the player sees must stay the same, and the output must not repeat itself every frame.

The panel works out several things from values that come from elsewhere: label positions from each bar's Area, the alert and mode labels from scene state, the clock from the environment's server time. None of the places that consume those values records them. When the result on screen is odd, the inputs are gone, and the only way back to them is a debugger attached at the right moment. So the need here is less a faulty calculation than a lack of evidence.

The layout code shows the problem well. In its stacked branch the mana label's X is ManaBar.Area.X plus half of ManaBar.Area.Width, and YPivot is 0.5. If Area has no width at that moment, the sum still gives a valid number and nothing complains. Take an area that starts at X 50 and is 40 wide: the label lands at 70. With the same start and a width of zero it lands at 50, the bar's left edge. Today both outcomes are equally silent.

After the change each call of SetLayout writes which layout was applied, then one line per bar with its area, the label's X and its YPivot. In the first case the mana line reports an X of 70, in the second an X of 50, followed by a warning that the area is empty and the label is probably misplaced. I keep the word probably in that message because an empty area is a strong hint and not proof. I do not try to correct the position; the task is to make the cause visible, and a guessed size would hide it.

I trace every layout pass, not only those that differ from the previous one. SetLayout runs once at the end of the constructor and again from the settings window, so it is rare, and a repeated pass with a different area is exactly what I would want to see. Before that first pass the constructor writes the scene size, the panel's scale and the number of inventory slots. Placing it ahead of SetLayout means the log reads in the order things happen: the panel is built, then laid out.

UpdateDisplay needs a different rule. I know it is called from the menu window and from the handling of user packets, so it may well run many times with nothing new to say. There I build a one-line summary of the state and compare it with the last one written. Only a difference produces output, and that output holds both the old and the new summary, so one line tells the whole transition. The first call has nothing to compare with and prints "not set" as the previous state.

The summary contains more than the final flag. MenuAlert folds the mail, collection and achievement icons into one value, so knowing that it is lit does not tell which of them lit it. I list all three beside it. This also catches a change that leaves the alert itself lit, for instance mail going dark while the collection icon comes on. I read the icons directly and assume they are created together with the menu window; that still has to be checked. The quest and store alerts are set by the scene itself and not in UpdateDisplay, so they stay out of the summary.

For the modes I print the enum values and not the descriptions that go into TranslationParameters. The labels still get the descriptions exactly as before. A raw value is easier to search for in code, and it does not depend on how a description happens to be worded.

Process is the delicate place because it runs on every frame. Writing the time there would drown everything else, so I only look for something that should not happen: the clock falling back. Suppose one frame sees 14:05:09 and the next sees 14:04:59. At present the label simply goes from "[14:05:09]" to "[14:04:59]". Afterwards the label does the same, and a warning says that the server clock went back from 14:05:09 to 14:04:59. I read the time once into a local so that the value checked is the value shown.

Two bounds keep that check honest. A fall of one second or less is ignored, since a small correction of the clock is ordinary. A fall of more than twelve hours is ignored too, because TimeOfDay restarts at midnight: going from 23:59:59 to 00:00:00 is a fall of 23:59:59 and means only that the date changed. The price is that a genuine backward step longer than half a day goes unreported, as does a slow creep of less than a second per frame. I accept both. On the first frame there is no earlier value, so nothing is compared.

I considered reporting forward jumps as well, by measuring elapsed time locally and comparing it with the server's. I leave that out. A forward jump can be a stalled frame, or it can be normal if the server time is refreshed only now and then, and I do not know how often that happens. A backward step is suspicious under either arrangement, which makes it the better signal.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever runs the client attach a listener or leave it alone. Debug would vanish from release builds, and that is where odd scene sizes are most likely to turn up. If the project has its own log, a listener can probably forward to it. The cost is small: a short string per UpdateDisplay call, and a subtraction with a few comparisons per frame when the clock behaves.

A test should attach a listener and pin down the rules that are easy to break. Two UpdateDisplay calls with unchanged state give one line, and switching the pet mode gives a second. Server times of 14:05:09 then 14:04:59 give one warning, while 23:59:59 then 00:00:00 give none, and neither does a fall of exactly one second. A bar with an empty area gives a warning on SetLayout, and a normal one does not. The clock text, label positions and translation parameters should be asserted alongside, since none of them may differ from today.

@@ -4,9 +4,11 @@
  * labels, a server clock, and buttons that toggle the scene's windows. The constructor creates and
  * places every child control, then calls SetLayout to format the health and mana labels. Process
  * refreshes the clock on every frame. UpdateDisplay and SetLayout change only what they set when
- * they are called; Process does not call them.
+ * they are called; Process does not call them. Construction, each layout pass, display state
+ * changes and backward steps of the server clock are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DXLibrary.Controls;
@@ -60,6 +62,23 @@
 
 
         public DXLabelControl ServerTimeLabel { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Backward clock steps up to this length are ordinary corrections and are not traced.
+        private static readonly TimeSpan ClockStepTolerance = TimeSpan.FromSeconds(1);
+
+        // The time of day falls by almost 24 hours at midnight, so a fall longer than this is taken
+        // as a change of date and not as a backward step.
+        private static readonly TimeSpan LongestClockStep = TimeSpan.FromHours(12);
+
+        // The time of day seen by the previous Process call; null before the first one.
+        private TimeSpan? _lastServerTime;
+
+        // The last state traced by UpdateDisplay; null before the first call.
+        private string _lastDisplayState;
 
         #endregion
 
@@ -285,6 +304,9 @@
             ManaBar.Label.Y = ManaBar.Area.Y + ManaBar.Area.Height / 2F;
             ManaBar.Label.FontSize = 11;
             ManaBar.Label.Outline = true;
+            // Traced before the first layout pass, so the log reads in the order things happen.
+            Trace.WriteLine($"MainUI: built for scene {Scene.Width}x{Scene.Height}, scale {Scale.Width:0.###}x{Scale.Height:0.###}, inventory slots {Scene.InventoryWindow.Grid.GridLength}");
+
             // Applies the health display setting once; call it again after that setting changes.
             SetLayout();
         }
@@ -293,9 +315,12 @@
         {
             base.Process();
 
+            TimeSpan serverTime = Scene.Envir.ServerTime.TimeOfDay;
+            TraceClockStep(serverTime);
+
             // In the verbatim string, the backslashes escape the colons in the TimeSpan format, so
             // 14:05:09 shows as "[14:05:09]".
-            ServerTimeLabel.Text = $@"[{Scene.Envir.ServerTime.TimeOfDay:hh\:mm\:ss}]";
+            ServerTimeLabel.Text = $@"[{serverTime:hh\:mm\:ss}]";
         }
 
         public void UpdateDisplay()
@@ -308,6 +333,8 @@
             // changes only when this method runs.
             AttackModeLabel.TranslationParameters = new object[] { Scene.AttackMode.GetEnumDescription() };
             PetModeLabel.TranslationParameters = new object[] { Scene.PetMode.GetEnumDescription() };
+
+            TraceDisplayState();
         }
 
         public void SetLayout()
@@ -340,6 +367,50 @@
                 ManaBar.Label.X = ManaBar.Area.X + ManaBar.Area.Width / 2F;
                 ManaBar.Label.YPivot = 0.5F;
             }
+
+            string layout = Scene.Envir.Settings.HealthDisplayMode ? "one-line" : "stacked";
+            Trace.WriteLine($"MainUI: {layout} health layout applied");
+            TraceBarLayout(nameof(HealthBar), HealthBar);
+            TraceBarLayout(nameof(ManaBar), ManaBar);
+        }
+
+        private static void TraceBarLayout(string name, DXCroppedImageControl bar)
+        {
+            Trace.WriteLine($"MainUI: {name} area {bar.Area}, label X {bar.Label.X}, label YPivot {bar.Label.YPivot}");
+
+            // Label positions are worked out from the bar's Area, so an empty one puts the text at
+            // the bar's edge without any other sign of trouble.
+            if (bar.Area.Width <= 0 || bar.Area.Height <= 0)
+                Trace.TraceWarning($"MainUI: {name} has an empty area, its label is probably misplaced");
+        }
+
+        private void TraceDisplayState()
+        {
+            // MenuAlert folds three icons into one flag, so each icon is listed beside it to show
+            // which of them lit the alert.
+            string state = $"attack mode {Scene.AttackMode}, pet mode {Scene.PetMode}, menu alert {MenuAlert.IsVisible}" +
+                $" (mail {Scene.MenuWindow.MailAlertIcon.IsVisible}, collection {Scene.MenuWindow.CollectionAlertIcon.IsVisible}, achievement {Scene.MenuWindow.AchivementAlertIcon.IsVisible})";
+
+            // A refresh that changes nothing is not worth a line.
+            if (state == _lastDisplayState) return;
+
+            string previous = _lastDisplayState ?? "not set";
+            Trace.WriteLine($"MainUI: display was [{previous}], now [{state}]");
+            _lastDisplayState = state;
+        }
+
+        private void TraceClockStep(TimeSpan serverTime)
+        {
+            if (_lastServerTime.HasValue)
+            {
+                // Positive when the clock went back since the previous frame.
+                TimeSpan fall = _lastServerTime.Value - serverTime;
+
+                if (fall > ClockStepTolerance && fall <= LongestClockStep)
+                    Trace.TraceWarning($@"MainUI: server clock went back from {_lastServerTime.Value:hh\:mm\:ss} to {serverTime:hh\:mm\:ss}");
+            }
+
+            _lastServerTime = serverTime;
         }
     }
 }
